When a player tries Tsunami without enough Water points, the alert only repeats the requirement of 15. It should also tell them how many Water points they have and how many they still lack, so they can judge how far off the spell is without checking their stats.

CanCast refuses the spell when hero.spWater is below _skillPointsNeeded and shows a fixed sentence. That sentence is the same for a hero with no Water points and for one who is a single point short, even though the exact figure has just been compared on the line above. The sentence also spells out 15 by hand while the condition reads the constant, so a later balance change could leave the alert stating the wrong requirement.

I want to keep the opening wording, since it states the rule clearly, and follow it with the two numbers the player lacks. Building the text in a small private static helper keeps CanCast down to its checks and puts the wording in one place. I could concatenate it all inside the Alert call, but that buries a long expression in the branch. Taking the requirement from _skillPointsNeeded means the condition and the message cannot drift apart.

With 9 Water points, the player today reads "You need at least 15 points in Water to cast Tsunami". With the helper they read "You need at least 15 points in Water to cast Tsunami (you have 9, 6 more to go)". With 14 points the ending becomes "(you have 14, 1 more to go)"; the phrase "more to go" avoids a separate singular form. At exactly 15 the comparison is false, so this alert does not appear and CommonChecks decides as it does now. The helper is only reached below the requirement, so the missing count is always above zero and needs no clamp.

The return values and the order of the checks stay as they are, and code that merely constructs a Tsunami, as Hero does to read its maximum cooldown, is unaffected. A test should pin the message at 0, 9 and 14 points, and its absence at 15. The sentence is longer than before, so it still has to be checked that the alert display has room for it.

@@ -50,7 +50,7 @@
 	#region Spell Parent Overrides
 		public override bool CanCast(Hero hero) {
 			if (hero.spWater < _skillPointsNeeded) {
-				UI.current.Alert("You need at least 15 points in Water to cast Tsunami");
+				UI.current.Alert(NotEnoughWaterMessage(hero));
 				return false;
 			} else if (!CommonChecks()) {
 				return false;
@@ -87,6 +87,21 @@
 		}
 	#endregion
 
+	#region Alert Text
+		// Refusal text for a hero below the Water requirement. Gives the points held and the
+		// points still missing, so the player knows how far away the spell is.
+		// Only meant for heroes below _skillPointsNeeded, where the missing count is above zero.
+		private static string NotEnoughWaterMessage(Hero hero) {
+			var missing = _skillPointsNeeded - hero.spWater;
+
+			string message = "You need at least " + _skillPointsNeeded + " points in Water to cast Tsunami";
+			message += " (you have " + hero.spWater;
+			message += ", " + missing + " more to go)";
+
+			return message;
+		}
+	#endregion
+
 	#region Static Spell Info Methods
 		public static float SpellInfoDamage(int skillPoints) {
 			return Mathf.Floor(_baseHitDamage * (1 + skillPoints * _dmgHealPerSP));
